The sales-day update task reports each day's state after one fixed ten-second pause. A day whose processing finishes a little later is mailed as still in error, although nothing is wrong. When no day has changed, the task still pauses and queries for nothing.

The report should give slow days up to about a minute to settle, and skip the wait and second read when there is nothing to update. The mail should open with the counts, list days still in error first with their remaining gap, order days by date, store and register on separate lines, and show the log link once. The control task stays unchanged.

The update task finds the sale headers that changed recently, runs MettreAJour over their date span, sleeps for 10000 milliseconds, and then rereads the same headers by id. The gap e.n_detail - e.n_maj decides the label: zero gives "Journée à jour", anything else gives "Journée toujours en erreur". The reread happens exactly once, so the mail is a snapshot taken at an arbitrary moment.

The pause itself tells me that the counters are not expected to be final when MettreAJour returns; part of the work probably finishes elsewhere. If that is so, a fixed delay is a guess. A day that needs twelve seconds is reported as an error, and the reader of the mail cannot tell it from a day that is really stuck.

The second weakness is the empty case. When the first query returns no row, DateFin stays at DateTime.MinValue, the message says that all days are up to date, and the update is skipped. The pause and the second query sit after that branch, however, so they run anyway. The id list is then empty, and it goes into IN(...) through GenerationIN. I would have to check what that helper produces for an empty list, but an empty IN clause is probably invalid SQL, and even a harmless one costs ten seconds for nothing.

The third weakness is the report. The mail is made of HTML paragraphs, yet each day is separated only by a newline, which a mail client renders as a space. Days come in whatever order the database returns them, those in error are mixed with the others, and the same log link follows every single day. On a run with many days, the one that needs attention is hard to find.

For the wait, I keep the first ten seconds exactly as they are and only then start checking again. Polling from the first moment looks attractive because a quick update would be reported sooner, but a gap of zero read right after MettreAJour could belong to a header whose processing has not begun. Keeping the initial pause means that no day is judged earlier than it is today, and the extra readings can only improve the result.

After that first reading, the task rereads every five seconds while at least one day has a non-zero gap, at most ten times. The readings therefore fall at roughly 10, 15, 20 seconds and so on up to 60, plus the time of the queries themselves. I bound it by a number of attempts and not by comparing clock times, so a change of the system clock during the wait has no effect. A day that never settles still ends in the mail as an error.

Take three headers whose gaps are 0, 0 and 4 at ten seconds, with the last one reaching 0 after eighteen. Today the mail labels the third day "Journée toujours en erreur". With the new behaviour the readings at 10 and 15 seconds see the gap of 4, the one at 20 seconds sees 0, and the mail opens with "3 journée(s) à jour, 0 toujours en erreur". If the gap stays at 4 throughout, the last reading is the eleventh, the counts are 2 and 1, and the third day is listed first with ", écart de 4" after its label.

I make these durations constants of the task. Putting them on CronArgsMajVente would let each installation tune them, but that class is serialized to XML and saved configurations probably exist. Nothing here requires extending that format, so I leave it alone.

Each reading returns the full state of the days and not just a count of pending ones. The mail is then written from the very reading that ended the wait, so the counts and the rows cannot contradict each other. It needs a small type holding the date, the store fields, the register and the gap, with the rule that zero means up to date kept in one place. The store fields stay raw until the mail is written, so PMagasin is called once per reported day and not at every reading.

With the state read in a single method, the first query no longer needs the store columns or the gap. It only feeds the date span and the id list, so I reduce it to e.date_vte and e.no_entvte, and the id moves from column 7 to column 1. The join to magasin can go as well: it is a LEFT JOIN, it filters nothing, and the conditions on the store, the dates and the modification time are all on e. The unqualified caisse in the optional register filter still resolves, since entvte, the only table left in that query, has the column.

In the report, days in error come first and the others follow, each group in its own HTML list and omitted when empty. I reuse the existing row format and the two existing labels, so their translations keep working, and only the gap suffix and the count line are new texts. The ordering by date, store code and register is done in SQL; all three are in the DISTINCT select list, which databases commonly require for ORDER BY. The log link is written once at the end, still only when MettreAJour returns something non-null, because I have no guarantee that it always does.

Some edge cases follow directly. A negative gap is not zero, so it counts as an error, as it does now. A header deleted between the two queries is simply absent from the report, also as now, and if every one vanished the loop would stop at once with both counts at 0. IsError is not set for days that remain in error; the present update task only raises it on an exception, and changing what the scheduler sees is a different decision.

The visible cost is duration: a run with a stuck day now lasts about a minute instead of ten seconds, while a run with nothing to do ends without waiting. I still have to check that the scheduler tolerates a minute here. The control task, which the tests run both without arguments and with an empty CronArgsCV element, has its own query and its own mail, and I leave both as they are.

Tests on the update task should pin down three things. With no matching header, the message contains "Toutes les journées sont à jour", and the run finishes well under ten seconds. With a gap that closes between the first reading and the last, the day is reported up to date. With a gap that never closes, the run ends, the day appears before the settled ones with its remaining value, and the log link occurs only once.

@@ -3,9 +3,10 @@
  * control task lists sale days that are still open and have a non-empty control field, and it
  * builds an HTML mail body from them. The update task selects sale headers for the configured
  * stores that changed shortly before the last run, and it stores their date span in the shared
- * ParameCaisse. It then calls MAJJourneeNF525.MettreAJour on that span, waits, and reads the same
- * headers again by id to report each day's state. Both tasks clear IsError at the start, set
- * Message at the end, and on an exception set IsError and rethrow.
+ * ParameCaisse. If at least one header is found, it calls MAJJourneeNF525.MettreAJour on that
+ * span, waits, and rereads the same headers by id until all are up to date or the attempts run
+ * out. It then reports the counts and each day's state. Both tasks clear IsError at the start,
+ * set Message at the end, and on an exception set IsError and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// State of one sale day, as reread after the update.
+	/// </summary>
+	internal class EtatMajJournee
+	{
+		public DateTime DateVte;
+		
+		/// <summary>
+		/// Store fields in the order given to PMagasin: code, nom, ville, t_nomsociete.
+		/// </summary>
+		public object[] Magasin;
+		
+		public int Caisse;
+		
+		/// <summary>
+		/// n_detail minus n_maj, where zero means the day is up to date.
+		/// </summary>
+		public int Ecart;
+		
+		public bool AJour
+		{
+			get { return Ecart == 0; }
+		}
+	}
+	
 	
 	//Tache d'envoi
 	public class TacheCronControleVentes : CronTacheWithArgs<CronArgsCV>
@@ -121,17 +147,112 @@
 	//Tache d'envoi
 	public class TacheCronMajVentes : CronTacheWithArgs<CronArgsMajVente>
 	{
-		protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
-		{
-			OutArgs.IsError = false;
+		// Milliseconds before the first status reading, then between two readings.
+		private const int AttenteInitiale = 10000;
+		private const int AttenteRelecture = 5000;
+		
+		// Readings allowed after the first one while a day is still in error.
+		private const int NbRelecturesMax = 10;
+		
+		/// <summary>
+		/// Blocks the task thread until every day is up to date or the attempts run out, and
+		/// returns the last state read.
+		/// </summary>
+		private List<EtatMajJournee> AttendreMiseAJour(ContexteReplicateur ctx, List<long> noEntVtes)
+		{
+			System.Threading.Thread.Sleep(AttenteInitiale);
+			List<EtatMajJournee> etats = LireEtats(ctx, noEntVtes);
+			
+			for (int i = 0; i < NbRelecturesMax && etats.Exists(delegate(EtatMajJournee j) { return !j.AJour; }); i++)
+			{
+				System.Threading.Thread.Sleep(AttenteRelecture);
+				etats = LireEtats(ctx, noEntVtes);
+			}
+			
+			return etats;
+		}
+		
+		private List<EtatMajJournee> LireEtats(ContexteReplicateur ctx, List<long> noEntVtes)
+		{
+			List<EtatMajJournee> etats = new List<EtatMajJournee>();
 			
 			StringBuilder sql = new StringBuilder();
 			sql.Append("SELECT distinct date_vte, m.code_magasin, m.nom, m.ville, m.t_nomsociete, ");
-			// Column 6 is n_detail minus n_maj and is read by the second query, where zero means
-			// the day is up to date. Column 7 is the header id.
 			sql.Append("e.caisse, e.n_detail - e.n_maj, e.no_entvte ");
 			sql.Append("FROM entvte AS e ");
 			sql.Append("LEFT JOIN magasin AS m USING(no_magasin) ");
+			sql.AppendFormat("WHERE no_entvte IN({0}) ", StringSQL.GenerationIN(noEntVtes));
+			sql.Append("ORDER BY date_vte, m.code_magasin, e.caisse");
+			
+			ctx.SQLReader(sql.ToString(), delegate (SQLReaderResult data) {
+				EtatMajJournee etat = new EtatMajJournee();
+				etat.DateVte = data.DataReader.GetDateTime(0);
+				etat.Magasin = new object[]{data.DataReader.GetInt32(1), data.DataReader.GetString(2), data.DataReader.GetString(3), data.DataReader.GetString(4)};
+				etat.Caisse = data.DataReader.GetInt32(5);
+				etat.Ecart = data.DataReader.GetInt32(6);
+				etats.Add(etat);
+			});
+			
+			return etats;
+		}
+		
+		/// <summary>
+		/// Writes the counts, the days still in error, the days up to date, then the log link.
+		/// </summary>
+		private void EcrireRapport(ContexteReplicateur ctx, StringBuilder msg, List<EtatMajJournee> etats, API.ULogInfo uloginfo)
+		{
+			List<EtatMajJournee> enErreur = etats.FindAll(delegate(EtatMajJournee j) { return !j.AJour; });
+			List<EtatMajJournee> aJour = etats.FindAll(delegate(EtatMajJournee j) { return j.AJour; });
+			
+			msg.AppendLine("<p>");
+			msg.AppendFormat(LoadPack.Translate("{0} journée(s) à jour, {1} toujours en erreur"), aJour.Count, enErreur.Count);
+			msg.AppendLine("</p>");
+			
+			EcrireJournees(ctx, msg, enErreur);
+			EcrireJournees(ctx, msg, aJour);
+			
+			if (uloginfo != null)
+			{
+				msg.Append(uloginfo.GetLien());
+			}
+		}
+		
+		private void EcrireJournees(ContexteReplicateur ctx, StringBuilder msg, List<EtatMajJournee> journees)
+		{
+			if (journees.Count == 0)
+			{
+				return;
+			}
+			
+			msg.AppendLine("<ul>");
+			foreach (EtatMajJournee journee in journees)
+			{
+				String etat = LoadPack.Translate("Journée à jour");
+				if (!journee.AJour)
+				{
+					etat = LoadPack.Translate("Journée toujours en erreur") + String.Format(LoadPack.Translate(", écart de {0}"), journee.Ecart);
+				}
+				
+				msg.Append("<li>");
+				msg.AppendFormat(LoadPack.Translate("{0:d} magasin {1} caisse {2} ({3})\n"),
+				                 journee.DateVte,
+				                 ProcedureFormatage.PMagasin(ctx.UserParams, null, journee.Magasin),
+				                 journee.Caisse,
+				                 etat);
+				msg.AppendLine("</li>");
+			}
+			msg.AppendLine("</ul>");
+		}
+		
+		protected override void Run(ContexteReplicateur ctx, CronTache.CronTacheRunOutArgs OutArgs)
+		{
+			OutArgs.IsError = false;
+			
+			StringBuilder sql = new StringBuilder();
+			// Only the date and the header id are needed here. LireEtats reads the state of each
+			// day once the update has run.
+			sql.Append("SELECT distinct e.date_vte, e.no_entvte ");
+			sql.Append("FROM entvte AS e ");
 			// If LastExecution is 10:00, t_lastmodif must be at or after 09:52, so edits just
 			// before the previous run are scanned again. date_vte must be both within 30 days and
 			// within 10 days, so the 10-day bound is the one that limits the rows.
@@ -180,11 +301,10 @@
 				              		_Configuration.ParameCaisse.DateFin = dtvte;
 				              	}
 				              	
-				              	noEntVtes.Add(data.DataReader.GetInt64(7));
+				              	noEntVtes.Add(data.DataReader.GetInt64(1));
 				              });
 				
-				API.ULogInfo uloginfo = null;
-				// No row was read, so the update is skipped and uloginfo stays null.
+				// No row was read, so there is nothing to update, wait for or reread.
 				if (_Configuration.ParameCaisse.DateFin == DateTime.MinValue)
 				{
 					msg.Append(LoadPack.Translate("Toutes les journées sont à jour"));
@@ -193,44 +313,11 @@
 				{
 					MAJJourneeNF525 maj = new MAJJourneeNF525(_Configuration.ParameCaisse);
 					// The update runs over the DateDeb to DateFin span computed above, and its log
-					// info is used later to add a link under each reported day.
-					uloginfo = maj.MettreAJour(ctx);
+					// info gives the link written once at the end of the report.
+					API.ULogInfo uloginfo = maj.MettreAJour(ctx);
+					
+					EcrireRapport(ctx, msg, AttendreMiseAJour(ctx, noEntVtes), uloginfo);
 				}
-				
-				// Blocks this task thread for 10 seconds before the status is reread.
-				System.Threading.Thread.Sleep(10000);
-				
-				sql = new StringBuilder();
-				sql.Append("SELECT distinct date_vte, m.code_magasin, m.nom, m.ville, m.t_nomsociete, ");
-				sql.Append("e.caisse, e.n_detail - e.n_maj, e.no_entvte ");
-				sql.Append("FROM entvte AS e ");
-				sql.Append("LEFT JOIN magasin AS m USING(no_magasin) ");
-				sql.AppendFormat("WHERE no_entvte IN({0})", StringSQL.GenerationIN(noEntVtes));
-				
-				ctx.SQLReader(sql.ToString(), delegate (SQLReaderResult data) {
-				              	DateTime dtvte = data.DataReader.GetDateTime(0);
-				              	
-				              	String etat = LoadPack.Translate("Journée toujours en erreur");
-				              	// Zero pending details means the day is up to date, and any other
-				              	// value keeps the error label.
-				              	if (data.DataReader.GetInt32(6) == 0)
-				              	{
-				              		etat = LoadPack.Translate("Journée à jour");
-				              	}
-				              	
-				              	msg.AppendFormat(LoadPack.Translate("{0:d} magasin {1} caisse {2} ({3})\n"),
-				                 dtvte,
-				                 ProcedureFormatage.PMagasin(ctx.UserParams, null, new object[]{data.DataReader.GetInt32(1), data.DataReader.GetString(2), data.DataReader.GetString(3), data.DataReader.GetString(4)}),
-				                 data.DataReader.GetInt32(5),
-				                 etat);
-				              	
-				              	if (uloginfo != null)
-				              	{
-				              		// The same log link is appended after every reported day, and
-				              		// only when the update ran.
-				              		msg.Append(uloginfo.GetLien());
-				              	}
-				              });
 				
 				
 				msg.AppendLine("<p>");
